When the full plant download succeeds, the local map defaults are placed first and the server's plants are then added after them, even where both name the same map position. That position ends up with two plants, and the plant count includes both, although the defaults are meant to be overwritten by the downloaded data. A position the server fills should hold only the server's plant. All other defaults, and the order of defaults first and server plants after, should stay. A reply that cannot be read should fail before any plant data is changed, not halfway through.

The remark on DownloadAllEndSuccess says that MapData gives the initial values and that the downloaded data is written over them. The code does not do that. The first pass puts defaults into the list through SetPlantData and moves plCnt on. The server part then calls SetPlantData with the same running plCnt and moves it on again. Nothing compares positions between the two, so the server data is appended and never overwrites anything.

Take a default plant at x 101, y 74, and a server row with cellX 2 and cellY 0 that has a plant with layout code 1225 and condition 1 at x 5, y 2 inside the area. The row arithmetic gives 72 + 0 * 12 + 2 = 74 for y, and the same form gives 101 for x. Under the present code the default goes in with condition 3, and later a second entry goes in at the same spot with condition 1. If ten defaults were placed, GameResData.plantNum comes out as 11 while only ten positions are occupied.

Whether this overlap occurs with real data depends on the MapData table and on which areas the server returns, and I can't settle that from this method. The loop has its own area checks, and those probably keep most overlaps away. They work from the state of the area, though, and not from what the reply contains, so they can't guarantee one plant per position. The rule in the remark should hold because the code enforces it.

The direct way to overwrite would be to remember which slot each default took and let the server plant reuse that slot. I decide against it. A server plant would then sit in the middle of the defaults, and the simple layout of defaults first and server plants after would be gone. Other code may or may not lean on that order, but keeping it costs nothing.

So I turn the problem around: read the reply first, note the positions it fills, and leave out any default that lands on one of them. The seeding loop stays a single pass over MapData with one extra test, and the server plants are still appended afterwards in reply order. A default that is left out takes no slot, because the loop continues before plCnt moves, so there is no hole in the list either.

In the example, the server plant is decoded to layout 1225 at 101, 74 with condition 1, and its position is recorded. The default at 101, 74 is skipped, the other nine are placed, and the server plant follows them. GameResData.plantNum is 10, and the only entry at that position has condition 1.

Dropping every default inside an area for which the server sends a row is the other option I consider. That would also clear a default that the player has moved away, which is attractive. But it treats an empty server cell as a statement that nothing stands there, and I don't know that the server means that for every area it returns. If it sends blank rows for areas the player doesn't own yet, the scenery there would vanish. Matching on position acts only where the server names a plant, so an empty cell leaves the default as it is now.

Reading first has a second effect that I want on its own merits. Today the cells are decoded while plants are being written, so a cell that can't be parsed throws after the defaults and any earlier server plants are already in GameResData, with plantNum still at its old value. With the decoding moved into ReadServerPlants, which writes nothing to GameResData, the same exception comes before the first write and the previous data stays whole. The exception is not swallowed or translated. It only comes sooner, and that is a difference a caller could notice.

The decoding loops themselves can stay as they stand. The new method takes over the Define.debug_firstMapMake check together with them, so with the flag on it returns an empty list, the reply is ignored as before, and no default is skipped. Inside the loops, the only difference is that a plant cell fills a small ServerPlant object instead of going straight into the list. ArrayList and Hashtable are already what this class works with, so I stay with them and need no new import.

The position lookup needs a key. GetPosKey packs x into the upper sixteen bits and y into the lower sixteen of one int, so 101, 74 becomes 6619210, and 74, 101 gives a different number. This is unambiguous as long as coordinates fit in sixteen bits, which they surely do for positions that start at 72 and grow by 12 per area. A Hashtable lookup also avoids scanning every server plant for each default.

If the reply names the same position twice, the lookup table must not choke on it. I assign through the indexer, because Add would throw on the second key. The server plants themselves are not merged with each other, so a repeated cell is still placed twice, just as it is today. I leave that alone on purpose, since the aim here is the relation between defaults and server data, and a reply that contradicts itself is a different question.

The four registrations for unit production, evolution, storage and stock move along with the placing of server plants. They still run once per server plant, right after its SetPlantData call and in the same order, and still never for a default. That means a skipped default takes nothing away from those lists, because it would not have been in them. The plant ID is still worked out from the layout code.

For callers nothing changes in how the class is used. DB_DownloadAll starts DownloadAll and waits on IsDownloadAllFinish, and DownloadAllEndSuccess keeps its signature as the success callback. Code that reads plantNum simply gets a smaller number when an overlap existed. One limit remains: the comparison uses the recorded position only, so a large server plant whose footprint covers a neighbouring default would not displace it. The footprint sizes are probably known elsewhere, and that would have to be checked before going further.

A test should pin down the overlap first: one default and one server plant at the same position give one entry, with the server's layout and condition. Next to it belong a default in a cell the server leaves empty, which must survive, and a mix where the defaults come first and the server plants follow in reply order. A reply with an unreadable cell should throw and leave plantData and plantNum as they were. With Define.debug_firstMapMake on, the result should not depend on the reply at all.

@@ -1,7 +1,8 @@
 /*
  * Builds GameResData.plantData from local map defaults plus the server's per-area layout strings,
- * and uploads edited areas back. DownloadAllEndSuccess first seeds plants from MapData, then
- * appends each server cell whose code is at least 1225. The same plCnt counter feeds both phases,
+ * and uploads edited areas back. DownloadAllEndSuccess first decodes every server cell whose code
+ * is at least 1225. It then seeds plants from MapData, except at positions the server fills, and
+ * appends the decoded server plants. The same plCnt counter feeds both phases,
  * and the final count becomes GameResData.plantNum. For each server plant, helpers also record its
  * position in the unit-production, evolution, storage and stock lists. UploadAreaMulti sends up to
  * six areas at once. Its success goes to one of two MapAccessDB callbacks, chosen by whether a new
@@ -48,16 +49,27 @@
 	/// </param>
 	/// <remarks>
 	/// MapDataクラスを初期値として設定して、データ取得をそこに上書きしていく
+	/// 同じ座標に両方のプラントがある場合は、サーバー側だけを残す
 	/// </remarks>
 	public void DownloadAllEndSuccess(Hashtable hashTbl)
 	{
 		Debug.Log("**** DB_PlantList : DownloadAll EndSuccess : END ");
+
+		//サーバーのデータを先に全件読み込み、使用済みの座標を控える
+		// The whole reply is decoded before the first write to GameResData.
+		ArrayList serverPlants = ReadServerPlants(hashTbl);
+		Hashtable serverPosTbl = new Hashtable();
+		foreach (ServerPlant serverPlant in serverPlants) {
+			// The indexer accepts a repeated position, where Add would throw.
+			serverPosTbl[GetPosKey(serverPlant.posX, serverPlant.posY)] = true;
+		}
 
 		//MapDataクラスを設定した値で初期化
 		int plCnt = 0;
 		int count;
 
-		// The first pass runs on every successful reply and does not use hashTbl.
+		// The first pass runs on every successful reply. It uses the reply only to leave out
+		// default plants whose position the server already fills.
 		int plantNum = MapData.GetMapPlantNum();
 		for (count = 0; count < plantNum; ++count) {
 			int tPosX = MapData.GetMapPlantData(count, 0);
@@ -65,6 +77,11 @@
 			int tDat = MapData.GetMapPlantData(count, 2);
 			int areaNumX = MapCmn.GetAreaNumX(tPosX);
 			int areaNumY = MapCmn.GetAreaNumY(tPosY);
+
+			//サーバーのプラントと同じ座標：初期値は配置しない
+			if (serverPosTbl.ContainsKey(GetPosKey(tPosX, tPosY))) {
+				continue;
+			}
 
 			//主要プロパティマップ外：必ず配置
 			bool isSetMapPlant = false;
@@ -88,6 +105,46 @@
 			}
 		}
 
+		// The server plants follow the seeded ones, in the order of the reply.
+		foreach (ServerPlant serverPlant in serverPlants) {
+			int plantPosX = serverPlant.posX;
+			int plantPosY = serverPlant.posY;
+			SetPlantData(plCnt, serverPlant.layoutID, plantPosX, plantPosY, serverPlant.cnd);
+			int plantID = MapCmn.GetPlantID(serverPlant.layoutID);
+			// These four calls run only for server plants. Seeded default plants never enter the
+			// unit, evolution, storage or stock lists.
+			SetPosUnitProduct(plantID, plantPosX, plantPosY);		//CharaF2.csがparent
+			SetPosUnitEvo(plantID, plantPosX, plantPosY);			//UnitEvolution.csがparent
+			SetPosStorage(plantID, plantPosX, plantPosY);			//Storage.csがparent
+			SetPosStockPlant(plantID, plantPosX, plantPosY);		//ストック施設の情報
+			++plCnt;
+		}
+
+		// plCnt counts both seeded and downloaded plants, so plantNum covers both passes.
+		GameResData.plantNum = plCnt;
+		Debug.Log(" ---- plantNum = " + GameResData.plantNum);
+	}
+
+	/// <summary> サーバーから取得したプラント1件分の情報 </summary>
+	private class ServerPlant
+	{
+		public int layoutID;
+		public int posX;
+		public int posY;
+		public int cnd;
+	}
+
+	/// <summary>
+	/// サーバーのエリア情報からプラントの一覧を作る
+	/// </summary>
+	/// <remarks>
+	/// This writes nothing to GameResData, so a cell that cannot be decoded throws before any
+	/// plant is placed.
+	/// </remarks>
+	private ArrayList ReadServerPlants(Hashtable hashTbl)
+	{
+		ArrayList serverPlants = new ArrayList();
+
 		// This checks Define.debug_firstMapMake, not the local constant. When the flag is on, the
 		// server reply is ignored and only the seeded defaults remain.
 		if (Define.debug_firstMapMake) {
@@ -127,24 +184,26 @@
 								+ cellX * 12 + x;
 							int trPosY = 72 
 								+ cellY * 12 + y;
-							SetPlantData(plCnt, tDat, trPosX, trPosY, tCnd);
-							int plantID = MapCmn.GetPlantID(tDat);
-							// These four calls run only for server cells. Seeded default plants
-							// never enter the unit, evolution, storage or stock lists.
-							SetPosUnitProduct(plantID, trPosX, trPosY);		//CharaF2.csがparent
-							SetPosUnitEvo(plantID, trPosX, trPosY);			//UnitEvolution.csがparent
-							SetPosStorage(plantID, trPosX, trPosY);			//Storage.csがparent
-							SetPosStockPlant(plantID, trPosX, trPosY);		//ストック施設の情報
-							++plCnt;
+							ServerPlant serverPlant = new ServerPlant();
+							serverPlant.layoutID = tDat;
+							serverPlant.posX = trPosX;
+							serverPlant.posY = trPosY;
+							serverPlant.cnd = tCnd;
+							serverPlants.Add(serverPlant);
 						}
 					}
 				}
 			}
 		}
 
-		// plCnt counts both seeded and downloaded plants, so plantNum covers both passes.
-		GameResData.plantNum = plCnt;
-		Debug.Log(" ---- plantNum = " + GameResData.plantNum);
+		return serverPlants;
+	}
+
+	//マップ座標――照合用のキー
+	private int GetPosKey(int mapPosX, int mapPosY)
+	{
+		// X goes into the upper 16 bits and Y into the lower 16, so each position has its own key.
+		return (mapPosX << 16) | (mapPosY & 0xFFFF);
 	}
 
 	//工場等判定――生成位置情報
